All requests share one queue and leave it strictly in the order they were sent. A request that answers a player's tap therefore waits behind every background request already queued, polling included, and the caller cannot change that.

Let callers of the GET, form POST and JSON sends mark a single request as urgent, so that it goes out ahead of the ordinary ones still waiting. The request currently being sent must not be disturbed, and several urgent requests should keep the order they were sent in. Existing calls must behave exactly as they do today.

Each of the three send methods ends the same way: it puts the new request at the tail of serverRequestQueue and calls ExecuteRequest only if the count is then at most one. Position is decided entirely by arrival time. The poller sends its GET through this same queue, and so does the summon panel, so a request the player is waiting on can sit behind traffic nobody is watching. Nothing in the parameters lets a caller say that one matters more.

The constraint that shapes the solution is the head. The comment on the queue says the head stays queued until its reply validates, so the first entry is the request in flight, not merely the next to go. An urgent request placed in front of it would make the queue disagree with what is on the wire, and the code that finishes a reply would probably remove the wrong entry. So urgent has to mean directly behind the head at the earliest, never before it.

I considered deriving urgency from REQUEST_TYPE, since every send already takes one. That would reorder requests for callers who never asked for it, and it would tie a type to one priority even when the same kind of request is sometimes background and sometimes not. An explicit optional argument, last in each signature and false by default, leaves the choice with the caller. The poller's call, which passes its arguments up to the retry flag, still compiles and still joins the tail.

A second, separate queue for urgent requests is the other obvious route. But serverRequestQueue is public, and the rule for starting a request relies on its count alone. With two queues, every place that asks whether something is in flight or what comes next would have to consult both. Keeping one queue and choosing the insertion point confines the new rule to the moment of sending.

Order among urgent requests needs some care. Always inserting right behind the head would be simplest, but it reverses them: the second urgent request would overtake the first. Two related actions sent in sequence would then reach the server backwards. I remember the last urgent request in lastUrgentRequest and insert behind it if it is still queued, otherwise behind the head. That needs no upkeep elsewhere, because an entry that has left the queue is simply not found. Every earlier urgent request was ahead of it, so those have left too.

Take A in flight with B and C waiting, and then an urgent U. Under the present lines the queue becomes A, B, C, U, and U waits for three replies. Under the new lines the count is 3, no earlier urgent request is found, IndexOf gives -1, and Mathf.Max turns that into 0. U goes in after index 0, giving A, U, B, C. If an urgent V follows, U is found at index 1 and the result is A, U, V, B, C. Without the marker that second step would have given A, V, U, B, C.

The small cases fall out of the same rule. With an empty queue, an urgent request is enqueued normally, the count is 1, and it starts at once as any other would. With only the head present there is nobody to overtake, so the plain Enqueue already puts it in the right place, and the reordering branch needs a count above 1. If the last urgent request has itself become the head, it is found at index 0, which again means directly behind the head.

The non-generic Queue has no insert, so I copy its entries to an array and build a new Queue in the wanted order. Assigning a fresh object matches what the existing comment says Close does, though the comment must now mention this second case. Code that keeps its own reference to the old Queue object would go stale, but Close already imposes that. An ordinary send still enqueues into the existing object.

The enqueue and start steps are identical in all three methods, so I move them into one private AddToQueue rather than repeat the insertion logic three times. The explanation of why a count of one means nothing is in flight moves with them. The connectionError check stays in the send methods: while an error is flagged, an urgent request is dropped without callbacks just like any other. Urgency affects position only, not the time limit or retry behaviour.

A test should pin down that the head is unchanged after an urgent send, that A, B, C plus U and V yields A, U, V, B, C, and that an ordinary request sent afterwards still lands at the tail. It should also cover an urgent send after the previous urgent one has completed: with B in flight and C waiting, V must land between them. Finally, sending without the new argument should give plain arrival order from all three methods. One trade-off remains: a steady stream of urgent requests can hold back the ordinary ones indefinitely, so callers should mark sparingly.

@@ -46,11 +46,17 @@
 
 	/// <summary>
 	/// Holds pending mServerRequestObj items. The head stays queued until its reply validates, and
-	/// Close replaces the queue rather than clearing it.
+	/// Close replaces the queue rather than clearing it, and so does AddToQueue when an urgent
+	/// request overtakes waiting ones.
 	/// </summary>
 	public Queue serverRequestQueue = new Queue();
 
-	public void SendGetRequest(string url, CallBackSuccessDelegate callBackSuccess, CallBackErrorDelegate callBackError = null, kServer.REQUEST_TYPE requestType = kServer.REQUEST_TYPE.None, bool isRetryRequest = false)
+	/// <summary>
+	/// The urgent request sent most recently. It may have left the queue already.
+	/// </summary>
+	private mServerRequestObj lastUrgentRequest;
+
+	public void SendGetRequest(string url, CallBackSuccessDelegate callBackSuccess, CallBackErrorDelegate callBackError = null, kServer.REQUEST_TYPE requestType = kServer.REQUEST_TYPE.None, bool isRetryRequest = false, bool isUrgent = false)
 	{
 		// While a connection error is flagged, new requests are dropped without calling either
 		// callback.
@@ -62,17 +68,11 @@
 			mServerRequestObj.callBackSuccess = callBackSuccess;
 			mServerRequestObj.RequestType = requestType;
 			mServerRequestObj.IsRetryRequest = isRetryRequest;
-			serverRequestQueue.Enqueue(mServerRequestObj);
-			// A count of one means the queue was empty and nothing is in flight, so this request
-			// starts now; otherwise WaitForServerResponse reaches it later.
-			if (serverRequestQueue.Count <= 1)
-			{
-				ExecuteRequest();
-			}
-		}
-	}
-
-	public void SendPostRequest(string url, Dictionary<string, string> postValueDict, CallBackSuccessDelegate callBackSuccess, CallBackErrorDelegate callBackError, kServer.REQUEST_TYPE requestType = kServer.REQUEST_TYPE.None, bool isRetryRequest = false)
+			AddToQueue(mServerRequestObj, isUrgent);
+		}
+	}
+
+	public void SendPostRequest(string url, Dictionary<string, string> postValueDict, CallBackSuccessDelegate callBackSuccess, CallBackErrorDelegate callBackError, kServer.REQUEST_TYPE requestType = kServer.REQUEST_TYPE.None, bool isRetryRequest = false, bool isUrgent = false)
 	{
 		if (!Singleton<cErrorHandler>.Instance.connectionError)
 		{
@@ -84,15 +84,11 @@
 			mServerRequestObj.RequestType = requestType;
 			mServerRequestObj.IsRetryRequest = isRetryRequest;
 			mServerRequestObj.isPostRequest = true;
-			serverRequestQueue.Enqueue(mServerRequestObj);
-			if (serverRequestQueue.Count <= 1)
-			{
-				ExecuteRequest();
-			}
-		}
-	}
-
-	public void SendJsonRequest(string url, string JsonString, CallBackSuccessDelegate callBackSuccess, CallBackErrorDelegate callBackError, kServer.REQUEST_TYPE requestType = kServer.REQUEST_TYPE.None, bool isRetryRequest = false)
+			AddToQueue(mServerRequestObj, isUrgent);
+		}
+	}
+
+	public void SendJsonRequest(string url, string JsonString, CallBackSuccessDelegate callBackSuccess, CallBackErrorDelegate callBackError, kServer.REQUEST_TYPE requestType = kServer.REQUEST_TYPE.None, bool isRetryRequest = false, bool isUrgent = false)
 	{
 		if (!Singleton<cErrorHandler>.Instance.connectionError)
 		{
@@ -104,11 +100,45 @@
 			mServerRequestObj.RequestType = requestType;
 			mServerRequestObj.IsRetryRequest = isRetryRequest;
 			mServerRequestObj.isJasonString = true;
-			serverRequestQueue.Enqueue(mServerRequestObj);
-			if (serverRequestQueue.Count <= 1)
-			{
-				ExecuteRequest();
-			}
+			AddToQueue(mServerRequestObj, isUrgent);
+		}
+	}
+
+	/// <summary>
+	/// Queues a request and starts it if nothing is in flight. An urgent request goes ahead of the
+	/// ordinary waiting ones, but behind the head and behind urgent requests sent earlier.
+	/// </summary>
+	private void AddToQueue(mServerRequestObj requestObj, bool isUrgent)
+	{
+		if (isUrgent && serverRequestQueue.Count > 1)
+		{
+			object[] queued = serverRequestQueue.ToArray();
+			// Without an urgent request still queued, the new one goes directly behind the head.
+			int position = Mathf.Max(System.Array.IndexOf(queued, lastUrgentRequest), 0);
+			Queue reordered = new Queue();
+			for (int i = 0; i < queued.Length; i++)
+			{
+				reordered.Enqueue(queued[i]);
+				if (i == position)
+				{
+					reordered.Enqueue(requestObj);
+				}
+			}
+			serverRequestQueue = reordered;
+		}
+		else
+		{
+			serverRequestQueue.Enqueue(requestObj);
+		}
+		if (isUrgent)
+		{
+			lastUrgentRequest = requestObj;
+		}
+		// A count of one means the queue was empty and nothing is in flight, so this request
+		// starts now; otherwise WaitForServerResponse reaches it later.
+		if (serverRequestQueue.Count <= 1)
+		{
+			ExecuteRequest();
 		}
 	}
 
